Working out a protein database's format from its first line is written out in full four times in ProteinDatabaseParser: in the entry count, in the summary, and in each of the two path checks that Parse relies on. As a result, Parse opens and reads any non-FASTA file twice before parsing begins. Please have that read expressed in one place, and have Parse look at the first line only once. Results, exception types, messages and the deferred start of Parse must stay as they are; the only difference a caller could notice is one fewer file open.

The same four statements appear in GetEntryCount, GetSummary, IsFasta and IsUniProtXml: declare a string, open the file with File.OpenRead, wrap it in a StreamReader, and assign the first line or throw InvalidDataException with "Couldn't read first line.". The variable is declared outside the using statements only so that it survives them. Four copies mean that any adjustment to how the first line is obtained has to be made four times, and nothing would flag a copy that was missed.

The repetition also has a cost at run time, in Parse. It asks IsFasta(path) and, if that is false, IsUniProtXml(path). Each of those opens the file itself, reads one line, throws the line away and returns a bool. The comment above the first condition admits as much: a non-FASTA path is opened twice before parsing starts. The line is the useful piece of information, and the bool-returning path checks are precisely what prevents it from being reused.

Take a file whose first line is <?xml version="1.0" encoding="UTF-8"?>. Today IsFasta opens it, gets that line, finds no leading '>' and returns false. Then IsUniProtXml opens it again, gets the same line and returns true. With the line held in a local, there is one open and one ReadLine, and both questions are put to the same string. The branch taken is the same. A file starting with >sp|TEST is opened once for detection now and still will be, since the first check already succeeds.

So I want a private ReadFirstLine(path) that owns the open, the read and the empty-file exception, and returns the string directly from inside the using statements. Returning from there is safe: both the reader and the stream are disposed on the way out, whether the method returns or throws. It also removes the need for the separately declared variable.

GetEntryCount and GetSummary both need a parser rather than a line, so I add a small GetParser(path) that passes the first line to GetParserText. The class already pairs path members with members ending in Text, so this name fits the pattern. Those two public methods then shrink to choosing a parser and delegating to it with the path and token, which is all they are really about.

Parse is different, because its two branches work with a concrete FastaParser and a concrete UniProtXmlParser and call different factory overloads. Routing it through GetParser would hand back an IProteinEntryFileParser, and the branches would probably need casts or type tests to recover what they need. Keeping the if and else if, and testing a local firstLine with IsFastaText and IsUniProtXmlText, is the smaller and clearer step. After that, IsFasta and IsUniProtXml have no work left. They are private, so they can go without affecting the derived ProteinDatabaseEntryProvider or any other caller.

I considered making IsFasta and IsUniProtXml one-line wrappers around ReadFirstLine. That would fix the duplicated text but leave the double open in Parse, and the comment excusing it would have to stay. I also considered opening the stream once and passing it on to the parser, which would avoid the reopening altogether. That depends on the parsers accepting a stream, and it would change who owns the file handle, so it is a much larger matter than this one.

Timing deserves care. Parse is an iterator, so its body does not run until someone enumerates it. Putting the read at the top of that same body keeps this: a missing or empty file still surfaces on the first step of enumeration and not at the call. If I moved the detection into a non-iterator wrapper, the exception would come earlier, and callers who build the sequence in one place and walk it in another would see a difference.

The failure cases come out the same. For an empty file, ReadLine returns null, and today Parse throws InvalidDataException from within IsFasta; afterwards the same type and message come from ReadFirstLine. For a file whose first line is blank, the string is "" and matches neither prefix, so GetEntryCount reaches the TopDownException "Not a valid protein entry file." in GetParserText both before and after. Exceptions from File.OpenRead itself pass through untouched in either arrangement.

One subtle improvement follows from reading once. At present the two checks in Parse could in principle see different contents if another process rewrites the file between them. With one string answering both, the decision is at least consistent with itself. The parser still receives the path and not the line, so I make no claim about a file that changes after detection.

I leave the prefix tests themselves alone. It is tempting to pass an ordinal comparison to StartsWith while I am nearby, but a culture-aware comparison can ignore certain invisible characters that an ordinal one would not. That could change which inputs are recognised, and this work should not alter that. The comments do need attention: the remark in Parse about opening twice becomes false, and the summary on IsFasta about throwing instead of returning false belongs to the new reader in adjusted form.

For tests, the existing suite already runs Parse, GetEntryCount and GetSummary on paths, which exercises the shared read. What I would want pinned down in addition is the edge behaviour: an empty file gives InvalidDataException from GetEntryCount, GetSummary and an enumerated Parse, and calling Parse on a missing path throws nothing until enumeration begins. Counting opens would require a seam around File.OpenRead, which I don't think is worth introducing for this.

@@ -35,12 +35,7 @@
         /// </summary>
         public int GetEntryCount(string path, CancellationToken token = default)
         {
-            string line;
-            using (var fileStream = File.OpenRead(path))
-            using (var streamReader = new StreamReader(fileStream))
-                line = streamReader.ReadLine() ?? throw new InvalidDataException("Couldn't read first line.");
-
-            var parser = GetParserText(line);
+            var parser = GetParser(path);
             return parser.GetEntryCount(path, token);
         }
 
@@ -60,12 +55,7 @@
         /// </summary>
         public IProteinDatabaseSummary GetSummary(string path, CancellationToken token = default)
         {
-            string line;
-            using (var fileStream = File.OpenRead(path))
-            using (var streamReader = new StreamReader(fileStream))
-                line = streamReader.ReadLine() ?? throw new InvalidDataException("Couldn't read first line.");
-
-            var parser = GetParserText(line);
+            var parser = GetParser(path);
             return parser.GetSummary(path, token);
         }
 
@@ -129,9 +119,12 @@
             IUniprotModificationMapper mapper,
             bool ensureInitialMethionine)
         {
-            // IsFasta and IsUniProtXml each open the file to read its first line, so a non-FASTA
-            // path is opened twice before parsing starts.
-            if (IsFasta(path))
+            // The first line is read once and tested against both formats. Like the rest of this
+            // iterator, the read waits for the first enumeration, and the file is closed again
+            // before the chosen parser opens it.
+            var firstLine = ReadFirstLine(path);
+
+            if (IsFastaText(firstLine))
             {
                 var parser = new FastaParser();
                 foreach (var entry in parser.Parse(path))
@@ -142,7 +135,7 @@
                         yield return info;
                 }
             }
-            else if (IsUniProtXml(path))
+            else if (IsUniProtXmlText(firstLine))
             {
                 var parser = new UniProtXmlParser();
                 foreach (var entry in parser.Parse(path))
@@ -202,32 +195,27 @@
         }
 
         /// <summary>
-        /// For an empty file, ReadLine returns null, and this throws InvalidDataException instead
-        /// of returning false.
-        /// </summary>
-        private bool IsFasta(string path)
-        {
-            string line;
+        /// Path counterpart of GetParserText: the first line of the file picks the parser.
+        /// </summary>
+        private IProteinEntryFileParser GetParser(string path)
+        {
+            return GetParserText(ReadFirstLine(path));
+        }
+
+        /// <summary>
+        /// Opens the file only long enough to read its first line. For an empty file, ReadLine
+        /// returns null, and this throws InvalidDataException instead of passing the null on.
+        /// </summary>
+        private string ReadFirstLine(string path)
+        {
             using (var fileStream = File.OpenRead(path))
             using (var streamReader = new StreamReader(fileStream))
-                line = streamReader.ReadLine() ?? throw new InvalidDataException("Couldn't read first line.");
-
-            return IsFastaText(line);
+                return streamReader.ReadLine() ?? throw new InvalidDataException("Couldn't read first line.");
         }
 
         private bool IsFastaText(string text)
         {
             return text.StartsWith(">");
-        }
-
-        private bool IsUniProtXml(string path)
-        {
-            string line;
-            using (var fileStream = File.OpenRead(path))
-            using (var streamReader = new StreamReader(fileStream))
-                line = streamReader.ReadLine() ?? throw new InvalidDataException("Couldn't read first line.");
-
-            return IsUniProtXmlText(line);
         }
 
         private bool IsUniProtXmlText(string text)
